A command number that arrives from a processor as a raw byte has no safe way to become an IncomingCommandType. A plain cast accepts numbers that no member carries, so a newer or corrupt message yields a nameless value instead of Unknown. Receiving code should get Unknown for such numbers, and should also be able to tell them apart from a real 0x00. Existing members and numbers must stay as they are.

IncomingCommandType has byte as its underlying type, and its members carry the numbers of incoming commands. C# does not check a cast from byte to an enum, so the cast succeeds for any of the 256 values, whether or not a member has that number. The enum does declare Unknown = 0x00, but nothing here maps an unassigned number to it. Each receiver that starts from a raw byte has to remember that check itself.

The numbering makes this a practical matter, because it has holes. ShadeIdentifyResponseCommand is 0x36, which is 54, and the next members are 59 and 60, so 55 to 58 belong to nobody. Under a plain cast, 0x37 gives a value that prints as 55, equals no member and is not equal to Unknown either. A test against Unknown therefore misses it. With the new FromByte, 0x37 gives Unknown, while 0x36 still gives ShadeIdentifyResponseCommand and 60 still gives QSDResponse.

I put the translation in a small static class next to the enum, since it depends only on which numbers are declared. The check uses Enum.IsDefined, so a member that is declared later is recognised without touching the parser. A range comparison up to 60 would be cheaper, but it would accept the holes, and a hand-written switch would repeat the whole list and could drift from it. Enum.IsDefined is slower than a comparison, which is probably acceptable for one lookup per message. I also prefer a named static method to an extension method on byte, which would be offered on every byte in any code that imports this namespace.

Mapping unassigned numbers to Unknown loses one distinction: a genuine 0x00 and an unassigned 0x37 now look the same in the result. For that reason IsDeclared is public as well. It returns true for 0x00, because Unknown is itself a declared member, and false for 0x37, so a receiver that wants to report the raw number can ask first. The argument has to remain a byte when it reaches Enum.IsDefined, because that method throws an ArgumentException if an integer argument's type differs from the enum's underlying type. The byte parameter guarantees the match. The summary of Unknown should state its second role too, since that is where a reader will look for it.

Existing callers name members directly, for example when they build arrays of expected responses or an IncomingCommandIdentifier, and none of those names or numbers changes. Code that casts raw bytes keeps its present behaviour until it switches to FromByte, and whether each such place should switch still has to be checked. A test should pin down 0x00, 0x36, 0x37, 60 and 0xFF for both methods, and should confirm that every declared member survives a round trip through its byte.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public enum IncomingCommandType : byte
     {
         /// <summary>
-        /// Unknown command type
+        /// Unknown command type; IncomingCommandTypeParser also returns it for numbers that no member has
         /// </summary>
         Unknown = 0x00,
 
@@ -230,4 +232,31 @@
         PreSetAndAddressingCommand = 59,
         QSDResponse = 60
     }
+
+    /// <summary>
+    /// Translates the command byte of an incoming message to its command type
+    /// </summary>
+    public static class IncomingCommandTypeParser
+    {
+        /// <summary>
+        /// Tells whether a command byte is the number of a declared command type
+        /// </summary>
+        /// <param name="commandByte">Command byte as received</param>
+        /// <returns>true if a member has this number, Unknown (0x00) included; otherwise false</returns>
+        public static bool IsDeclared(byte commandByte)
+        {
+            // The argument must stay a byte: IsDefined requires the underlying type of the enum
+            return Enum.IsDefined(typeof(IncomingCommandType), commandByte);
+        }
+
+        /// <summary>
+        /// Gets the command type for a command byte
+        /// </summary>
+        /// <param name="commandByte">Command byte as received</param>
+        /// <returns>The member with this number, or Unknown if there is none</returns>
+        public static IncomingCommandType FromByte(byte commandByte)
+        {
+            return IsDeclared(commandByte) ? (IncomingCommandType)commandByte : IncomingCommandType.Unknown;
+        }
+    }
 }
